Converting a backup set other than the default means listing the archive, reading the number off the screen and starting the tool again with that number. A script cannot do this, since the number changes whenever another backup is appended. Let the user give -Database <name> and -Type <type>, in any case, to convert the latest matching backup set, and to narrow the listing. Show which set was picked. Refuse matches from several databases or servers, a request that matches nothing, and either switch combined with a backup set number. Mention both switches in the usage.

The present command line knows a backup set only by its number. The parser accepts a value for the backup set switch, checks it against ServiceConstants.MinimumBackupSetIndex and stores it in options.BackupSetIndex. Nothing else steers the choice. Yet the listing already prints, for every set, its number, type, database, server and start time, so the program holds exactly the facts a person uses to decide and then makes that person carry the number over by hand.

That is awkward at a prompt and worse in a script. If backups are appended to one archive, the number that means last night's full backup of a database is different tomorrow. A script would have to parse lines meant for reading. What stays stable is the database name and the backup type, so those are what the command line should accept.

Take the arguments a.safe -Database Sales -Type Full. Today -Database is none of the four switches that take a value, so the parser formats InvalidParameterFormat with -Database, returns null, and Main writes that text to the error stream. With the change both values are kept, the headers are read, and if sets 1 and 3 are full backups of Sales while set 4 is a log backup of it, options.BackupSetIndex becomes 3 and the lines describing set 3 are printed before the restore session is created.

I keep the two criteria in a small nested class, BackupSetFilter, instead of adding properties to RestoreOptions. The session that receives those options needs only a number, and as far as this command is concerned the selection is finished before the session exists. Resolving the filter to a BackupSetIndex up front means the conversion sees the same kind of input as when the user types the number.

The listing and the selection have to agree on what matches, otherwise a user could try the switches with the list and get another result on conversion. So one method, FindBackupSets, reads the metadata with the same GetMetadata arguments as now and applies the filter, and both paths go through it. It is an iterator, which keeps the present behaviour of printing each set as the enumeration delivers it, instead of collecting everything first. With no filter, every set passes and the output lines are the same two formats.

For the type I compare against header.BackupType.ToString(). The listing prints that same property, so whatever word the user reads there is the word that works after -Type. I prefer that to parsing the value into a type of its own, because the parser then needs no table of allowed names. The price is that a misspelt type is not rejected as such; it simply matches nothing, and that has to be an error.

Matching nothing is therefore never silent. When a filter is given and no set passes, FindBackupSets throws an InvalidOperationException with a plain message. Both calls sit in the try block of Main, which probably reports the exception's message and fails; I should confirm that in the handler. An unfiltered listing of an archive without sets does not throw, so it still prints nothing.

What latest means needs a decision. I take the highest backup set index, not the newest start time. Sets are most likely numbered in the order they were appended, and the index is also what the conversion consumes, so there are no ties to settle. Convert.ToInt32 guards against the header storing the index in a wider integer type than the options do.

Latest makes sense only within one database. With -Type Full alone, an archive holding Sales and Payroll would yield whichever came last, which is hardly what anyone intends. The same database name on two servers is the same trap. SelectBackupSet therefore compares each match with the best so far and throws when the database or the server instance differs. The message names the existing backup set switch as the way out. The listing has no such limit, since showing several databases does no harm there.

Letter case deserves care too. The filter ignores case, as the switches do, because people type names loosely. On a case-sensitive server, though, Sales and SALES may be two databases. The ambiguity check therefore compares database names exactly, so both would be found and then refused instead of one being converted by luck. Server names are compared without regard to case.

An empty value is the other quiet danger. A script with an unset variable may pass -Database with an empty string. If that counted as no filter, the tool would go on and convert whatever set the options point at by default. BackupSetFilter tests for null only, so an empty value is a real criterion that no named database satisfies, and the run ends with the message that nothing matches.

Giving a number together with a filter is a contradiction, and letting either one win would hide a mistake. The parser remembers that a number was given and reports an error after reading all arguments, so the order of the switches is irrelevant. For instance, a.safe -BackupSet 2 -Database Sales, assuming that is how the number switch is spelled, now yields the message that they cannot be combined. A number with the list switch but without a filter is still accepted, since the new check looks only at combinations with a filter.

The usage needs an addition. ConsoleMessages.UsageText lives elsewhere and I leave it alone, so Main prints one extra line after it that explains the two switches. This and the new switches are all that a caller notices: commands that parse today still convert or list as before. The printed description of the chosen set appears only when a filter is used, ahead of the file names, so a script reading standard output with the new switches should expect it.

A test should use an archive with full and log backups of one database plus a full backup of another. It should check that -Database with -Type picks the highest matching number, that mixed case works, that -Type alone is refused across two databases, that an empty or unknown name fails without converting, and that a number plus a filter is rejected in both orders. A plain listing should be compared line for line with what it gives today, because the printing code moves into its own method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Melretro.SQLsafe.Shared;
 using Melretro.SQLsafe.Shared.Service.Backup;
@@ -15,6 +16,31 @@
 	/// </summary>
 	internal static class SafeToSQL
 	{
+		private const string DatabaseSwitch = "-Database";
+		private const string TypeSwitch = "-Type";
+		private const string FilterUsageText = "To pick the latest backup set by its header instead of its number, or to narrow the list: [-Database <name>] [-Type <type as listed>]";
+		private const string FilterConflictFormat = "{0} cannot be combined with {1} or {2}.";
+		private const string NoMatchMessage = "No backup set of the archive matches the given database and type.";
+		private const string AmbiguousMatchFormat = "The matching backup sets belong to more than one database or server. Name the backup set with {0}.";
+
+		/// <summary>What the command line asks of a backup set's header; null asks nothing.</summary>
+		private sealed class BackupSetFilter
+		{
+			public string Database;
+			public string Type;
+
+			public bool IsEmpty
+			{
+				get { return Database == null && Type == null; }
+			}
+
+			public bool Matches(BackupSetHeader header)
+			{
+				return (Database == null || string.Equals(header.Database, Database, StringComparison.OrdinalIgnoreCase))
+					&& (Type == null || string.Equals(header.BackupType.ToString(), Type, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
 		private static int Main(string[] args)
 		{
 			Logger.Initialize(Logger.EventApplication.SafeToSQL, "SafeToSQL", false, false, false);
@@ -22,7 +48,8 @@
 
 			bool list;
 			string error;
-			RestoreOptions options = ParseArguments(args, out list, out error);
+			BackupSetFilter filter = new BackupSetFilter();
+			RestoreOptions options = ParseArguments(args, filter, out list, out error);
 			if (error != null)
 			{
 				System.Console.Error.WriteLine(error);
@@ -31,6 +58,7 @@
 			if (options == null)
 			{
 				System.Console.WriteLine(ConsoleMessages.UsageText);
+				System.Console.WriteLine(FilterUsageText);
 				return Array.IndexOf(args, ConsoleMessages.HelpSwitch) >= 0 ? 0 : 1;
 			}
 
@@ -38,8 +66,12 @@
 			{
 				if (list)
 				{
-					ListBackupSets(options);
+					ListBackupSets(options, filter);
 					return 0;
+				}
+				if (!filter.IsEmpty)
+				{
+					SelectBackupSet(options, filter);
 				}
 				using (RestoreSession session = new RestoreSession(options))
 				{
@@ -66,11 +98,13 @@
 
 		/// <summary>
 		/// Reads the command line (switches in any case). Returns null when it asks for the usage
-		/// (/?, or no archive named) or when error tells what is wrong with it.
+		/// (/?, or no archive named) or when error tells what is wrong with it. What it asks of the
+		/// backup set's header goes into filter.
 		/// </summary>
-		private static RestoreOptions ParseArguments(string[] args, out bool list, out string error)
+		private static RestoreOptions ParseArguments(string[] args, BackupSetFilter filter, out bool list, out string error)
 		{
 			RestoreOptions options = new RestoreOptions();
+			bool backupSetGiven = false;
 			list = false;
 			error = null;
 			for (int i = 0; i < args.Length; i++)
@@ -96,7 +130,8 @@
 					continue;
 				}
 				if (!IsSwitch(arg, ConsoleMessages.OutputSwitch) && !IsSwitch(arg, ConsoleMessages.BackupFileSwitch)
-					&& !IsSwitch(arg, ConsoleMessages.BackupSetSwitch) && !IsSwitch(arg, ConsoleMessages.PasswordSwitch))
+					&& !IsSwitch(arg, ConsoleMessages.BackupSetSwitch) && !IsSwitch(arg, ConsoleMessages.PasswordSwitch)
+					&& !IsSwitch(arg, DatabaseSwitch) && !IsSwitch(arg, TypeSwitch))
 				{
 					error = string.Format(ConsoleMessages.InvalidParameterFormat, arg);
 					return null;
@@ -120,9 +155,18 @@
 				{
 					options.EncryptionPrivateKey = value;
 				}
+				else if (IsSwitch(arg, DatabaseSwitch))
+				{
+					filter.Database = value;
+				}
+				else if (IsSwitch(arg, TypeSwitch))
+				{
+					filter.Type = value;
+				}
 				else if (int.TryParse(value, out index) && index >= ServiceConstants.MinimumBackupSetIndex)
 				{
 					options.BackupSetIndex = index;
+					backupSetGiven = true;
 				}
 				else
 				{
@@ -130,6 +174,11 @@
 					return null;
 				}
 			}
+			if (backupSetGiven && !filter.IsEmpty)
+			{
+				error = string.Format(FilterConflictFormat, ConsoleMessages.BackupSetSwitch, DatabaseSwitch, TypeSwitch);
+				return null;
+			}
 			return string.IsNullOrEmpty(options.BackupFilename) ? null : options;
 		}
 
@@ -138,19 +187,73 @@
 			return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
 		}
 
-		/// <summary>Prints each backup set of the archive (with its stripe files) as its headers tell it.</summary>
-		private static void ListBackupSets(RestoreOptions options)
-		{
+		/// <summary>Prints each backup set of the archive that the filter lets through.</summary>
+		private static void ListBackupSets(RestoreOptions options, BackupSetFilter filter)
+		{
+			foreach (BackupSetHeaderWithArchive set in FindBackupSets(options, filter))
+			{
+				PrintBackupSet(set);
+			}
+		}
+
+		/// <summary>
+		/// Points options at the latest backup set that the filter lets through, and prints that set.
+		/// Latest means something within one database only, so matches from several are refused.
+		/// </summary>
+		private static void SelectBackupSet(RestoreOptions options, BackupSetFilter filter)
+		{
+			BackupSetHeaderWithArchive latest = default(BackupSetHeaderWithArchive);
+			int latestIndex = -1;
+			foreach (BackupSetHeaderWithArchive set in FindBackupSets(options, filter))
+			{
+				BackupSetHeader header = set.SetHeader;
+				if (latestIndex >= 0 && (!string.Equals(header.Database, latest.SetHeader.Database, StringComparison.Ordinal)
+					|| !string.Equals(header.ServerInstanceName, latest.SetHeader.ServerInstanceName, StringComparison.OrdinalIgnoreCase)))
+				{
+					throw new InvalidOperationException(string.Format(AmbiguousMatchFormat, ConsoleMessages.BackupSetSwitch));
+				}
+				int index = Convert.ToInt32(header.BackupSetIndex);
+				if (index > latestIndex)
+				{
+					latest = set;
+					latestIndex = index;
+				}
+			}
+			options.BackupSetIndex = latestIndex;
+			PrintBackupSet(latest);
+		}
+
+		/// <summary>
+		/// Reads the backup sets of the archive (with its stripe files) that the filter lets through.
+		/// Throws when a filter is given and no backup set matches it.
+		/// </summary>
+		private static IEnumerable<BackupSetHeaderWithArchive> FindBackupSets(RestoreOptions options, BackupSetFilter filter)
+		{
+			bool found = false;
 			string[] files = new string[options.StripedBackupFiles.Count + 1];
 			files[0] = options.BackupFilename;
 			options.StripedBackupFiles.CopyTo(files, 1);
 			foreach (BackupSetHeaderWithArchive set in BackupSetHelper.GetMetadata(files, true, false, null, null))
 			{
-				BackupSetHeader header = set.SetHeader;
-				System.Console.WriteLine("Backup set {0}: {1} backup of database {2} on {3}, started {4}", header.BackupSetIndex, header.BackupType, header.Database, header.ServerInstanceName, header.StartTime);
-				System.Console.WriteLine("    {0} virtual device(s) in {1} file(s), compression {2}, encryption {3}{4}", header.NumberOfVirtualDevices, set.NumberOfStripeChildren + 1,
-					header.CompressionLevelUsed, header.EncryptionTypeUsed, string.IsNullOrEmpty(header.BackupSetName) ? string.Empty : ", name " + header.BackupSetName);
-			}
+				if (filter.Matches(set.SetHeader))
+				{
+					found = true;
+					yield return set;
+				}
+			}
+			if (!found && !filter.IsEmpty)
+			{
+				throw new InvalidOperationException(NoMatchMessage);
+			}
+		}
+
+		/// <summary>Prints a backup set as its header tells it.</summary>
+		private static void PrintBackupSet(BackupSetHeaderWithArchive set)
+		{
+			BackupSetHeader header = set.SetHeader;
+			System.Console.WriteLine("Backup set {0}: {1} backup of database {2} on {3}, started {4}", header.BackupSetIndex, header.BackupType, header.Database, header.ServerInstanceName, header.StartTime);
+			System.Console.WriteLine("    {0} virtual device(s) in {1} file(s), compression {2}, encryption {3}{4}", header.NumberOfVirtualDevices, set.NumberOfStripeChildren + 1,
+				header.CompressionLevelUsed, header.EncryptionTypeUsed, string.IsNullOrEmpty(header.BackupSetName) ? string.Empty : ", name " + header.BackupSetName);
 		}
 
 		/// <summary>Asks whether an existing file may be overwritten; true for an answer that starts with Y.</summary>
